The message template controller is hard to scan. Every action is one call to an inherited helper, yet each is wrapped in its own block, carries its verb and route as separate attributes, and mostly drags along empty param and returns tags or a comment repeating the signature. One namespace is also imported twice. Please strip this repeated scaffolding so each action reads as the single delegation it is, keeping the comments that explain something. Routes, verbs, parameter names, binding and results must stay exactly as they are, since clients depend on them.

Every action in this controller does the same thing in the same shape: it takes its input, calls one helper whose name starts with Wit, and returns what comes back. Entities calls WitEntities, Paged calls WitPaged, Delete calls WitRealDelete, and so on through Get. There is no branch, no local variable and no error handling in any of them, so the only information an action holds is its verb, its route, its signature and the helper it picks.

That information is buried. Eight of the nine actions have a documentation block with an empty param tag and an empty returns tag, which tell a reader nothing. The verb and the route sit in two attributes joined on one line. The body then spends a brace, usually a comment, a return statement and another brace on one call. To see how OrderPaged differs from Paged, I have to pick one helper name out of a stretch of text that is otherwise nearly identical.

The tempting answer to duplication is a shared method, but I do not think one fits here. The helpers already are the shared code; what remains in each action is a choice of helper and a typed signature that the framework needs to see. A further private wrapper would add a hop without removing a decision. The repetition is in the notation, so the notation is what I want to shrink.

The first step is to turn each block body into an expression body. An expression-bodied method returns the value of its expression, so it means the same as a block with a single return. The file already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. I put the arrow on its own indented line because several signatures are long, and the helper names then stand at the same indentation in every action.

The second step is to fold the route into the verb attribute, so that an HttpPost beside a Route of Entities becomes an HttpPost that carries Entities itself. In ASP.NET Core, a verb attribute with no template next to a Route on the same action gives one endpoint with that template and that verb, and the verb attribute with the template gives the same endpoint. The controller's own prefix, wherever it comes from, combines with the action template in the same way in both forms.

I considered deriving the template from the method name, since all nine routes match their method names today. That would remove one more repeated word, but it would tie the public URL to a C# identifier, and an innocent rename would then silently move an endpoint. Clients hold these paths as strings, so I keep them as literal strings here as well.

The comments need some judgement. The ones on Entities, OrderEntities, Paged, Delete and Get mostly say again what the signature and the call already show, for instance that the filter is forwarded with null as the first argument. Once the call sits directly beneath the signature they earn nothing, so they go. The ones on Update, BatchUpdate and BatchDelete say something the call does not: that one endpoint serves both add and modify, that a missing body reaches the helper as null, and that the helper interprets the ids string. Those stay, placed just above the arrow, where a comment is legal.

The summaries stay as written, and only the empty tags beneath them go. Removing param tags could cause a documentation warning if some parameters of a method were described and others were not, but each of these actions has a single parameter, so no method ends up half documented. If an API description is generated from these comments, the empty tags probably contributed at most blank text to it.

The using list has a small flaw of the same kind. The import of NORNEZA.BaseData.Domain.ApiModel.PF that follows NORNEZA.Utility repeats one already present higher in the list. The compiler accepts this but warns about it, and the second import brings nothing into scope. Dropping it leaves name lookup exactly as it was.

Two inputs show that nothing moves. A GET to BatchDelete with ids set to "3,7" currently runs WitRealBatchDelete("3,7") and returns its result; afterwards the same verb and route segment reach the same method, which evaluates the same call with the same string. For BatchUpdate, if binding leaves entity null, entity?.Data is null and WitBantchUpdate receives null, both now and afterwards. The null-conditional has to survive the rewrite, because without it that second case would throw inside the action rather than reach the helper.

The literal null passed as the first argument to WitEntities, WitPaged and their relatives also deserves care. I leave it untyped, exactly as it stands, because overload resolution on the helpers depends on the argument expressions, and an expression body hands the compiler the same ones. The odd spelling of WitBantchUpdate stays too, since the name belongs to the inherited helper. One thing still to check is whether any shared code reads the Route attribute from actions by reflection, for permissions perhaps. That is unlikely, but it would be the one place able to tell the two attribute forms apart.

A test worth having would pin the endpoint table rather than the method bodies: the nine action templates, with GET for Delete and BatchDelete and POST for the other seven, and exactly one endpoint for each. That catches a mistyped route or a swapped verb, which are the realistic slips in a change like this. Beyond that, a check that BatchUpdate called directly with null does not fail on reading Data would guard the one expression in this controller that is more than a plain pass-through.

@@ -15,7 +15,6 @@
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
-using NORNEZA.BaseData.Domain.ApiModel.PF;
 
 namespace NORNEZA.FM.WebApi.Controllers.Api
 {
@@ -28,106 +27,67 @@
         /// <summary>
         /// 取实体集合
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost, Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_FM_MESSAGE_TEMPLATE>> Entities([FromBody] KeywordFilter filter)
-        {
-            // Forwards the body filter unchanged, with null as the first helper argument.
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
         
-        [HttpPost, Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_MESSAGE_TEMPLATE>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            // Shares the input of Entities but calls the ordered-list helper.
-            return WitOrderEntities(null, filter);
-        }
+            => WitOrderEntities(null, filter);
         
         /// <summary>
         /// 返回分页列表
         /// </summary>
-        /// <param name="pageFilter"></param>
-        /// <returns></returns>
-        [HttpPost, Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_FM_MESSAGE_TEMPLATE> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Paging parameters and keyword arrive together in one KeywordPageFilter body.
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
         
         /// <summary>
         /// 返回分页列表
         /// </summary>
-        /// <param name="pageFilter"></param>
-        /// <returns></returns>
-        [HttpPost, Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_FM_MESSAGE_TEMPLATE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
 
 
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        [HttpGet, Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-            // id is taken from the query string and passed as received.
-            return WitRealDelete(id);
-        }
+            => WitRealDelete(id);
 
         /// <summary>
         /// 实体修改或添加
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        [HttpPost, Route("Update")]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_FM_MESSAGE_TEMPLATE entity)
-        {
             // One posted template covers both add and modify, with WitUpdate deciding which
             // applies.
-            return WitUpdate(entity);
-        }
+            => WitUpdate(entity);
 
 
         /// <summary>
         /// 批量更新
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        [HttpPost, Route("BatchUpdate")]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_FM_MESSAGE_TEMPLATE> entity)
-        {
             // The null-conditional means a missing body reaches WitBantchUpdate as null instead of
             // failing here.
-            return WitBantchUpdate(entity?.Data);
-        }
+            => WitBantchUpdate(entity?.Data);
 
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        [HttpGet, Route("BatchDelete")]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
             // ids is handed over as one string for WitRealBatchDelete to interpret.
-            return WitRealBatchDelete(ids);
-        }
+            => WitRealBatchDelete(ids);
         /// <summary>
         /// 取实体
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost, Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_FM_MESSAGE_TEMPLATE> Get([FromBody] KeywordFilter filter)
-        {
-            // Returns a single template using the same filter shape as Entities.
-            return WitEntity(null, filter);
-        }
+            => WitEntity(null, filter);
     }
 }
